The stopping-port coverage is thin. Only one controller is ever put on the stopping list, so nothing checks that each port's timeout runs from the moment that port itself was added. Nothing checks that a controller which finishes stopping is dropped without taking other entries with it. Nothing checks that a port added again after it timed out gets a full new timeout. A list that timed everything from its first entry, or cleared too much on one finished stop, would still pass. The tests should pin these rules down, and each one should still restore the clock and serial mode afterwards.

The one test of the stopping list, StoppingPortsBlockTheirPortUntilClosedOrTimedOut, starts a single controller in JustLog mode on a made-up port "p" and waits until IsPortOpen. It then puts the controller on a fresh SerialCommsStoppingPorts and moves SerialTime.Now by hand. Added at 10000, the controller is still stopping at 12999 and gone at 13000. After that it is added again without moving the clock, stopped, and dropped at the next check. The finally block puts back a StopwatchTimePrivder and SerialMode.REAL.

All of that involves a single entry. With one entry, several quite different rules look the same. The list could remember one start time for the whole list, set by the first add. It could time out every entry as soon as the oldest one expires. Or it could clear every entry when any controller reports that it has stopped. The existing assertions pass under each of those rules, because there is never a second entry whose fate could differ. Stopping ports exist so that a port being closed is not reopened too early, so each port running out on its own clock is exactly what matters when several drivers go down together.

The test has a second gap. The re-add that follows the timeout is not timed at all, because the controller is stopped straight away and dropped whatever the time. So nothing shows that a port put back on the list after timing out waits a full 3000 ms from its new start rather than staying expired.

I want two new facts, one for each gap. The first starts two controllers and adds them at different times. It checks that each expires exactly 3000 ms after its own add, using the same edge-of-bound style as the existing test: one millisecond before is still stopping, the exact mark is not. It then re-adds the first port and times it again. The second adds both controllers at once, stops only one, and checks that only that one is dropped while the other stays. It then stops the other and checks that it goes too.

Take the first case with its values. The first controller is added at 10000 and the second at 11500. At 13000 the first must be gone and the second still stopping. At 14499 the second is still stopping, and at 14500 it is gone. Under a rule that timed everything from the first add, the second would already be gone at 13000, and the new assertion fails. Under the intended rule it survives until 14500. For the re-add, the first controller goes back on the list while the clock reads 14500. It must still be stopping at 17499 and gone at 17500. A list that kept the old start of 10000 would drop it at once.

Take the second case. Both controllers are added at 10000 and the clock is not moved. The first is stopped and the list is checked: the first is no longer stopping, but the second still is, because 10000 is well inside its 3000 ms. Once the second is stopped too, the next check drops it. Under a rule that cleared the whole list on any finished stop, the second would already be missing after the first check.

Both new tests need the same setup as the existing one: a controller built from a SerialControllerMetaData, a loop configuration with BridgeStartArguments_Serial naming a port, a start with recording callbacks, and a wait for IsPortOpen. Copying those four lines three times invites drift, so I pull them into a private static helper next to SelectDriver. It takes the studio, a metadata name and a port name. The existing test then calls it with "x" and "p", exactly what it builds today, so its behaviour does not change. The restore steps in the finally block also become a small helper, so every test puts back the same clock and mode in the same order.

I give the two controllers distinct names and ports, "a" on "p1" and "b" on "p2". They should not be confused with each other, and if JustLog mode keeps any per-port bookkeeping, sharing "p" could make the second open behave differently from the first. Distinct ports keep the setup close to the single-controller case.

I also keep the setup call to SerialLibrary in JustLog mode outside the try, as the existing test does, and restore in finally. The new tests start two live loops, so the finally block also calls Stop on each controller that was created before it restores the library. That way the loops close their ports while the library is still in the mode they opened them in, rather than after it has switched back to REAL. The null-conditional covers a failure in the first helper call, before any controller exists. A second Stop on a controller that the test already stopped is harmless; the loop-restart test already relies on a double Stop being fine.

One risk is the large clock jumps while the loops run, up to 17500 in the first test. The loops probably read SerialTime for their own timeouts as well. The existing test already jumps to 12999 with a running controller and still expects it to count as stopping, so the list does not seem to drop entries just because a loop reacted to the jump. I stay with the same kind of jumps and never stop a controller that is meant to stay on the list.

I leave the existing assertions untouched. The test keeps its own single-controller checks of the 12999 and 13000 bounds and of the drop after Stop. Only its setup and restore lines now go through the helpers. Nothing outside this test file calls the helpers. RecordingCallbacks.Create keeps its signature, so its use elsewhere, where a peer is started with the first item of the created pair, is unaffected.

The file's opening comment says that the stopping-port test changes the library's time source and mode and restores them in a finally block. With three such tests that sentence becomes wrong, so I reword it to the plural. I also add that the tests now cover several stopping ports with their own timeouts and a port added again after it timed out.

What the new tests pin down, then, is this. Every entry on the stopping list carries its own start time, taken from the clock when it was added. Expiry happens exactly at start plus 3000 and not a millisecond earlier. Adding a port again after it timed out starts a fresh window. A controller that finishes stopping is removed on its own, leaving the other entries alone.

@@ -5,8 +5,9 @@
  * that are stopping. Most tests start a TestStudio, pick or create a driver, talk to a TestBoard
  * on a pseudo-terminal or to a hand-driven ScriptedPort, and poll for statuses, received lines or
  * sent events. RecordingCallbacks stands in for the library's callback interface and records each
- * call by name. The stopping-port test changes the library's time source and mode, and restores
- * them in a finally block.
+ * call by name. The stopping-port tests change the library's time source and mode, and restore
+ * them in a finally block. They also cover several ports stopping at once, each with its own
+ * timeout, and a port that is put on the stopping list again after it timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
 	{
 		EventsManager.Instance.SendEvent(new UIEvent_NewProjectLoaded());
 		return studio.UseExactPort(studio.comms.GetDefaultController(), port);
+	}
+
+	/// <summary>
+	/// Starts a controller on a made-up port while the library only logs, and waits until its port
+	/// counts as open, so it can be put on the stopping list.
+	/// </summary>
+	private static SerialController StartLoggedController(TestStudio studio, string name, string portName)
+	{
+		SerialController controller = new SerialController(new SerialControllerMetaData(name).GenerateConfiguration());
+		SerialControllerLoopConfiguration loop = new SerialControllerMetaData(name).GenerateLoopConfiguration(new BridgeStartArguments_Serial { portName = portName });
+		controller.Start(loop, null, RecordingCallbacks.Create().Item1);
+		Assert.True(studio.RunUntil(() => controller.IsPortOpen));
+		return controller;
+	}
+
+	/// <summary>Puts the clock and real serial mode back so later tests are not affected.</summary>
+	private static void RestoreSerialLibrary()
+	{
+		SerialTime._time = new StopwatchTimePrivder();
+		SerialLibrary.Setup(Utils.Logger, SerialMode.REAL);
 	}
 
 	[Fact]
@@ -429,10 +450,7 @@
 		SerialLibrary.Setup(Utils.Logger, SerialMode.JustLog);
 		try
 		{
-			SerialController controller = new SerialController(new SerialControllerMetaData("x").GenerateConfiguration());
-			SerialControllerLoopConfiguration loop = new SerialControllerMetaData("x").GenerateLoopConfiguration(new BridgeStartArguments_Serial { portName = "p" });
-			controller.Start(loop, null, RecordingCallbacks.Create().Item1);
-			Assert.True(studio.RunUntil(() => controller.IsPortOpen));
+			SerialController controller = StartLoggedController(studio, "x", "p");
 
 			SerialCommsStoppingPorts stopping = new SerialCommsStoppingPorts();
 			// The port stays stopping at 12999, 2999 ms after it was added, and is timed out at
@@ -455,9 +473,86 @@
 		}
 		finally
 		{
-			// Puts the clock and real serial mode back so later tests are not affected.
-			SerialTime._time = new StopwatchTimePrivder();
-			SerialLibrary.Setup(Utils.Logger, SerialMode.REAL);
+			RestoreSerialLibrary();
+		}
+	}
+
+	[Fact]
+	public void EachStoppingPortTimesOutFromItsOwnStart()
+	{
+		using TestStudio studio = new TestStudio();
+		SerialLibrary.Setup(Utils.Logger, SerialMode.JustLog);
+		SerialController first = null, second = null;
+		try
+		{
+			first = StartLoggedController(studio, "a", "p1");
+			second = StartLoggedController(studio, "b", "p2");
+
+			SerialCommsStoppingPorts stopping = new SerialCommsStoppingPorts();
+			// The first port is added at 10000 and the second at 11500, so each runs out 3000 ms
+			// after its own start: the first at 13000, the second at 14500.
+			SerialTime.Now = 10000;
+			stopping.AddStoppingPort(first);
+			SerialTime.Now = 11500;
+			stopping.AddStoppingPort(second);
+			SerialTime.Now = 13000;
+			stopping.TimeOutStoppingControllers();
+			Assert.False(stopping.ControllerIsStopping(first));
+			Assert.True(stopping.ControllerIsStopping(second));
+			SerialTime.Now = 14499;
+			stopping.TimeOutStoppingControllers();
+			Assert.True(stopping.ControllerIsStopping(second));
+			SerialTime.Now = 14500;
+			stopping.TimeOutStoppingControllers();
+			Assert.False(stopping.ControllerIsStopping(second));
+
+			// A port that timed out and is added again gets a full 3000 ms from its new start.
+			stopping.AddStoppingPort(first);
+			SerialTime.Now = 17499;
+			stopping.TimeOutStoppingControllers();
+			Assert.True(stopping.ControllerIsStopping(first));
+			SerialTime.Now = 17500;
+			stopping.TimeOutStoppingControllers();
+			Assert.False(stopping.ControllerIsStopping(first));
+		}
+		finally
+		{
+			first?.Stop();
+			second?.Stop();
+			RestoreSerialLibrary();
+		}
+	}
+
+	[Fact]
+	public void AFinishedStopDropsOnlyItsOwnPort()
+	{
+		using TestStudio studio = new TestStudio();
+		SerialLibrary.Setup(Utils.Logger, SerialMode.JustLog);
+		SerialController first = null, second = null;
+		try
+		{
+			first = StartLoggedController(studio, "a", "p1");
+			second = StartLoggedController(studio, "b", "p2");
+
+			SerialCommsStoppingPorts stopping = new SerialCommsStoppingPorts();
+			SerialTime.Now = 10000;
+			stopping.AddStoppingPort(first);
+			stopping.AddStoppingPort(second);
+			// The clock does not move, so only a finished stop can take a port off the list, and
+			// only the controller that finished is dropped.
+			first.Stop();
+			stopping.TimeOutStoppingControllers();
+			Assert.False(stopping.ControllerIsStopping(first));
+			Assert.True(stopping.ControllerIsStopping(second));
+			second.Stop();
+			stopping.TimeOutStoppingControllers();
+			Assert.False(stopping.ControllerIsStopping(second));
+		}
+		finally
+		{
+			first?.Stop();
+			second?.Stop();
+			RestoreSerialLibrary();
 		}
 	}
 }
